Shade adjustments on the manual colorant entry screen cannot be taken back. Each one overwrites the typed amounts with whole numbers capped at 9999, so going lighter and then darker by the same percentage does not return to the starting formula, and the user has to remember and retype it.

Let the user step back through the shade adjustments made since the last manual entry, and forward again, restoring each row's pigment and amounts exactly as they stood. The screen needs to know when either step is possible. Editing a row, choosing a pigment or switching colorant set ends that history. Adjusting itself must give the same results as today.

OnAdjustShade works directly on the rows the user typed into. It syncs each row's quantity from its text, scales it, caps and truncates the units, and writes the result back through SetMajorAmount and its siblings. Once that is done, the text the user entered is gone. Nothing in the view model keeps it, and the only command on offer is AdjustShade itself.

That would matter less if an adjustment could be reversed by its opposite, but it cannot. Take a row with 15 in the major unit and the other units empty. If ScaleBy applies a plain percentage, as it probably does, Lighter at 50 gives 7.5, which truncates to 7. Darker at 50 then gives 10.5, which becomes 10. The user started at 15, and the opposite button has not led back there.

The cap is harsher. A row holding 8000 made darker by 50 reaches 12000 and is stored as 9999; making it lighter by 50 afterwards gives 4999. The other rows have scaled without hitting the cap, so the proportions of the formula have shifted as well. Reversing the arithmetic more cleverly is no answer, because the information has already been discarded by the time the user wants it back.

So I keep what the rows showed instead of trying to recompute it. Before an adjustment I record, for every row, the chosen pigment index and the four amount texts. Undo puts a recorded state back, and before doing so it records the current state for redo. Two stacks of such records cover both directions, and one method, MoveShadeStep, serves both by swapping which stack is the source and which is the target.

I store texts rather than the numeric quantities because the text is what the user entered. An adjustment turns an empty minor unit into "0", since the scaled number is written back with ToString. With the 15 example, undo brings back "15" and three empty boxes, where restoring numbers would leave three zeros the user never typed. A null text is recorded as an empty string, so the setters always receive a real string.

The pigment index has to be part of the record, and this is the case that is easiest to miss. A major amount of 1 made lighter by 50 truncates to 0. The next adjustment syncs the rows first, and that sync takes the pigment away from any row whose amounts are all zero. Undoing both steps with amounts alone would bring back the 1 in a row with no pigment. For the same reason the record is taken before the sync runs, not after it.

When a row is restored, the pigment goes in before the amounts, and only if it differs from what the row holds now. Setting it probably makes the row ask IsPigmentAvailable, just as a user's choice does. That should succeed, because the recorded state had no duplicate pigments and no other row can have taken one without ending the history. How the row's own setter behaves when given a positive index from code still has to be checked.

The history is only sound while the rows still show what the last step left behind. If the user types a new amount and then undoes an older adjustment, the new amount would be silently lost. I therefore drop all steps as soon as a row reports a change. OnValueChangedEvent is the natural place, since it already refreshes the model and the shade buttons whenever an amount changes.

The difficulty is that the adjustment itself ends in OnValueChangedEvent, and the Set methods may well raise the row event too. Without a distinction, every adjustment would erase its own history. A flag, _isApplyingShadeStep, is set while the view model is changing the rows, and the clearing is skipped while it is up. It is reset in a finally block, so a failure during scaling does not leave later edits unable to clear the steps.

Choosing a pigment needs its own handling. IsPigmentAvailable only runs OnValueChangedEvent when the row already has an amount, so a pigment picked in an empty row could slip past. That pigment might be the very one a later undo wants to return to another row. I clear the steps there as well once the pigment is found to be free, under the same flag. A refused pigment changes nothing, so it leaves the history alone.

Rebuilding the rows is the third way the history ends. The records hold references to row objects, and pigment indexes only mean something within one colorant set, so InitializePigmentValues clears the steps unconditionally along with PigmentList. During construction this does nothing, because the stacks are created by field initializers and are still empty.

An adjustment can also leave everything as it was: a row showing 1 and zeros, made darker by 10, truncates back to 1. Recording that would give the user an undo that appears to do nothing. After scaling I compare the record with the rows and keep it only if something differs. A redo that was available stays available in that case, which is right, since the rows have not moved. A real adjustment does empty the redo stack.

For the screen I follow the existing shape: UndoShade and RedoShade are commands created on first read, and UndoShadeEnabled and RedoShadeEnabled are raised through OnPropertyChanged like the other button properties. Both commands return quietly when there is nothing to step to. The view still has to bind two buttons to them. The AdjustShade command keeps its name, its parameters and its arithmetic; the existing tests execute it with "Darker" and should get the amounts they get now. The typed percentage and the slider are not part of a step and stay where the user left them.

Tests should pin down that an adjustment followed by undo gives back the exact texts, including the empty ones, and that redo gives back the adjusted ones. The case with 1 going to 0, then a second adjustment with another row still holding an amount, then two undos, should end with both pigment and amount in place. Others should check that typing an amount, picking a pigment in an empty row and changing the colorant set each turn both enabled properties false, and that the model receives the restored quantities after an undo.

@@ -5,10 +5,12 @@
  * model's PigmentQuantityList and refreshes whether the shade buttons are enabled. The AdjustShade
  * command scales each row that has a pigment chosen lighter or darker, using either the typed
  * percentage or the slider. It caps each unit at 9999, writes the results back into the rows and
- * pushes them to the model again. Before a row takes a pigment it calls IsPigmentAvailable, which
+ * pushes them to the model again. Adjustments can be undone and redone until a row is edited, a
+ * pigment is chosen or the colorant set changes. Before a row takes a pigment it calls IsPigmentAvailable, which
  * refuses a pigment already chosen in another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -36,6 +38,20 @@
         /// </summary>
         private Int32 _slideAmount;
         private RelayCommand _adjustShadeCommand;
+        private RelayCommand _undoShadeCommand;
+        private RelayCommand _redoShadeCommand;
+        /// <summary>
+        /// Row states to go back to, the most recent adjustment on top.
+        /// </summary>
+        private readonly Stack<PigmentRowEntry[]> _undoSteps = new Stack<PigmentRowEntry[]>();
+        /// <summary>
+        /// Row states that were undone and can be brought back.
+        /// </summary>
+        private readonly Stack<PigmentRowEntry[]> _redoSteps = new Stack<PigmentRowEntry[]>();
+        /// <summary>
+        /// True while this class changes the rows itself, so that is not taken for a user edit.
+        /// </summary>
+        private Boolean _isApplyingShadeStep;
         private readonly IColorantSets _colorantSets;
 
         public ExpertEditColorantsViewModel( IExpertEditColorantsModel model,
@@ -65,6 +81,16 @@
             get { return _adjustShadeCommand ?? (_adjustShadeCommand = new RelayCommand( OnAdjustShade )); }
         }
 
+        public ICommand UndoShade
+        {
+            get { return _undoShadeCommand ?? (_undoShadeCommand = new RelayCommand( OnUndoShade )); }
+        }
+
+        public ICommand RedoShade
+        {
+            get { return _redoShadeCommand ?? (_redoShadeCommand = new RelayCommand( OnRedoShade )); }
+        }
+
         public String ForegroundColor
         {
             get { return "White"; }
@@ -153,6 +179,16 @@
         public Boolean AdjustDarkerEnabled
         {
             get { return 0 != _percentageAmount && !IsPigmentViewEmpty(); }
+        }
+
+        public Boolean UndoShadeEnabled
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public Boolean RedoShadeEnabled
+        {
+            get { return _redoSteps.Count > 0; }
         }
 
         public String PercentageAmount
@@ -173,6 +209,8 @@
         private void InitializePigmentValues()
         {
             PigmentList.Clear();
+            // Recorded steps refer to the old rows and to pigment indexes of the old set.
+            ClearShadeSteps();
 
             var availablePigments = _model.AvailablePigments;
             var delimiters = _model.Delimiters;
@@ -200,6 +238,13 @@
             // what the rows show.
             _model.UpdatePigmentQuantityList( AllPigmentValuesUtility.CreatePigmentListQuantitiesFromPigmentViewAmounts( PigmentList, _model.Delimiters ) );
 
+            // A change made by the user ends the undo history, otherwise an undo would throw away
+            // what was just typed.
+            if( !_isApplyingShadeStep )
+            {
+                ClearShadeSteps();
+            }
+
             // percentage ui stuff
             OnPropertyChanged( "AdjustShadeEnabled" );
             OnPropertyChanged( "AdjustDarkerEnabled" );
@@ -213,6 +258,12 @@
                              .Any( pigmentRow => pigmentRowIndex != pigmentRow.PigmentRow && pigmentRow.PigmentIndex == pigmentIndex ) )
             {
                 return false;
+            }
+
+            // The row is about to take this pigment, which is an edit even when it has no amount.
+            if( !_isApplyingShadeStep )
+            {
+                ClearShadeSteps();
             }
 
             // if this pigment row already has an amount, trigger percentage update
@@ -268,6 +319,23 @@
                 return;
             }
 
+            // Recorded before the sync step, which can already take the pigment from a row.
+            var rowsBefore = CapturePigmentRows();
+            ApplyShadeStep( () => ScalePigmentRows( amount, scaleDirection ) );
+
+            // Small amounts can truncate back to what they were. That is not a step to undo.
+            if( rowsBefore.All( entry => entry.MatchesRow() ) )
+            {
+                return;
+            }
+
+            _undoSteps.Push( rowsBefore );
+            _redoSteps.Clear();
+            RefreshShadeStepButtons();
+        }
+
+        private void ScalePigmentRows( int amount, ScaleDirection scaleDirection )
+        {
             // Quantities are first synced from the row text, so scaling works on what the user
             // actually typed.
             UpdatePigmentListQuantitiesFromPigmentViewAmounts();
@@ -291,9 +359,78 @@
                 pigment.SetSubMinorAmount( pigment.PigmentQuantity.SubMinorAmount.ToString() );
                 pigment.SetSubSubMinorAmount( pigment.PigmentQuantity.SubSubMinorAmount.ToString() );
             }
-
-            // and percentages
-            OnValueChangedEvent();
+        }
+
+        private void OnUndoShade( Object parameter )
+        {
+            MoveShadeStep( _undoSteps, _redoSteps );
+        }
+
+        private void OnRedoShade( Object parameter )
+        {
+            MoveShadeStep( _redoSteps, _undoSteps );
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the current one in target.
+        /// </summary>
+        private void MoveShadeStep( Stack<PigmentRowEntry[]> source, Stack<PigmentRowEntry[]> target )
+        {
+            if( source.Count == 0 )
+            {
+                return;
+            }
+
+            var rowsToRestore = source.Pop();
+            target.Push( CapturePigmentRows() );
+            ApplyShadeStep( () =>
+            {
+                foreach( var entry in rowsToRestore )
+                {
+                    entry.RestoreRow();
+                }
+            } );
+            RefreshShadeStepButtons();
+        }
+
+        private void ApplyShadeStep( Action changeRows )
+        {
+            _isApplyingShadeStep = true;
+            try
+            {
+                changeRows();
+
+                // and percentages
+                OnValueChangedEvent();
+            }
+            finally
+            {
+                _isApplyingShadeStep = false;
+            }
+        }
+
+        private PigmentRowEntry[] CapturePigmentRows()
+        {
+            return PigmentList.Select( pigmentRow => new PigmentRowEntry( pigmentRow ) ).ToArray();
+        }
+
+        private void ClearShadeSteps()
+        {
+            // Runs on every row edit, so the buttons are only notified when something is dropped.
+            if( _undoSteps.Count == 0 && _redoSteps.Count == 0 )
+            {
+                return;
+            }
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RefreshShadeStepButtons();
+        }
+
+        private void RefreshShadeStepButtons()
+        {
+            OnPropertyChanged( "UndoShadeEnabled" );
+            OnPropertyChanged( "RedoShadeEnabled" );
         }
 
         /// <summary>
@@ -366,5 +503,51 @@
             OnPropertyChanged( "IsSubMinorVisible" );
             OnPropertyChanged( "IsSubSubMinorVisible" );
         }
+
+        /// <summary>
+        /// The pigment and amount texts one row showed when the entry was created. The pigment is
+        /// kept because the sync step takes it from a row whose amounts are all zero.
+        /// </summary>
+        private class PigmentRowEntry
+        {
+            private readonly AllPigmentValuesViewModel _row;
+            private readonly int _pigmentIndex;
+            private readonly String _major;
+            private readonly String _minor;
+            private readonly String _subMinor;
+            private readonly String _subSubMinor;
+
+            public PigmentRowEntry( AllPigmentValuesViewModel row )
+            {
+                _row = row;
+                _pigmentIndex = row.PigmentIndex;
+                _major = row.MajorAmount ?? "";
+                _minor = row.MinorAmount ?? "";
+                _subMinor = row.SubMinorAmount ?? "";
+                _subSubMinor = row.SubSubMinorAmount ?? "";
+            }
+
+            public Boolean MatchesRow()
+            {
+                return _row.PigmentIndex == _pigmentIndex &&
+                       (_row.MajorAmount ?? "") == _major &&
+                       (_row.MinorAmount ?? "") == _minor &&
+                       (_row.SubMinorAmount ?? "") == _subMinor &&
+                       (_row.SubSubMinorAmount ?? "") == _subSubMinor;
+            }
+
+            public void RestoreRow()
+            {
+                // The pigment goes first, so the amounts land in a row that already has it.
+                if( _row.PigmentIndex != _pigmentIndex )
+                {
+                    _row.PigmentIndex = _pigmentIndex;
+                }
+                _row.SetMajorAmount( _major );
+                _row.SetMinorAmount( _minor );
+                _row.SetSubMinorAmount( _subMinor );
+                _row.SetSubSubMinorAmount( _subSubMinor );
+            }
+        }
     }
 }
